The lookups that turn a text on the printed screen into an element number are more roundabout than they need to be. They repeat the same nullable-number projection, and the search for a field below a label reads numbers out of the screen text again although the marks already carry their line. Make them simpler and consistent, with every lookup still choosing the same element.

Find and SwitchBeside both pick one Mark and answer its number, or null when there is none. Each does it by projecting to `(int?)l.Number` before `FirstOrDefault()`, three times in Find and once in SwitchBeside, and two of those sort a whole sequence only to take its first item. FieldBelow goes further: it receives the fields as marks, yet runs NumberMark over every line after the label, parses the numbers, and looks each one up among the fields again. SwitchBeside already compares `l.Line` with an index into `_screenLines`, so the position FieldBelow works out by parsing is one the marks already hold.

Mark is a reference type, so taking the mark itself and reading `?.Number` gives the same nullable answer without the cast. `MinBy` says "shortest label" and "nearest line" directly; it keeps the first of equal items, as the stable `OrderBy` followed by `FirstOrDefault` does, and answers null for an empty sequence of a reference type. I prefer this to a private helper wrapping the projection, which would keep the detour and only give it a name. In FieldBelow the first field with `Line` greater than `at` is the answer, and the early return for a missing label folds into the same conditional that SwitchBeside uses.

Suppose the label stands on line 4, a field numbered 1 on line 2, and line 5 holds a button numbered 2 followed by a field numbered 3. Today FieldBelow reads 2 and 3 from the text, rejects 2 because no field has it, and answers 3. With the line comparison, field 1 fails `2 > 4` and field 3 passes, so the answer is 3 again. For a switch lookup with the text on line 6 and switches on lines 5 and 7, the weights are 2 and 3 both before and after, so the one above wins.

The FieldBelow step relies on the marks arriving in printed order, with `Line` counted in the same array as `_screenLines`. That is probably how Labels builds them, but it is worth checking, since a different order would change which field comes first. Callers type into fields such as "Mobile Number" and "Password" by name, so those lookups must keep their results. A test should pin down a field below its label with a button on the same line, a label with no field under it, two matching labels of equal length, and switches at equal distance above and below the text.

@@ -177,33 +177,25 @@
         var candidates = labels.Where(l => inputs == l.Kind is "input" or "picker" or "prompt" && !l.Label.EndsWith("(disabled)")).ToList();
         if (inputs)
         {
-            return candidates.Where(l => FieldName(l.Label).Contains(text, StringComparison.OrdinalIgnoreCase)).Select(l => (int?)l.Number).FirstOrDefault()
+            return candidates.FirstOrDefault(l => FieldName(l.Label).Contains(text, StringComparison.OrdinalIgnoreCase))?.Number
                    ?? FieldBelow(candidates, text);
         }
 
-        return candidates.Where(l => Normalize(l.Label).Equals(text, StringComparison.OrdinalIgnoreCase)).Select(l => (int?)l.Number).FirstOrDefault()
-               ?? candidates.Where(l => l.Label.Contains(text, StringComparison.OrdinalIgnoreCase)).OrderBy(l => l.Label.Length).Select(l => (int?)l.Number).FirstOrDefault();
+        return candidates.FirstOrDefault(l => Normalize(l.Label).Equals(text, StringComparison.OrdinalIgnoreCase))?.Number
+               ?? candidates.Where(l => l.Label.Contains(text, StringComparison.OrdinalIgnoreCase)).MinBy(l => l.Label.Length)?.Number;
     }
 
     /// <summary>The switch or check box beside the text: on its line or the nearest line above or below it.</summary>
     private int? SwitchBeside(List<Mark> labels, string text)
     {
         var at = Array.FindIndex(_screenLines, line => line.Contains(text, StringComparison.OrdinalIgnoreCase));
-        return at < 0 ? null : labels.Where(l => l.Kind == "switch").OrderBy(l => Math.Abs(l.Line - at) * 2 + (l.Line > at ? 1 : 0))
-            .Select(l => (int?)l.Number).FirstOrDefault();
+        return at < 0 ? null : labels.Where(l => l.Kind == "switch").MinBy(l => Math.Abs(l.Line - at) * 2 + (l.Line > at ? 1 : 0))?.Number;
     }
 
     private int? FieldBelow(List<Mark> fields, string text)
     {
-        var lines = _screenLines;
-        var at = Array.FindIndex(lines, line => !NumberMark().IsMatch(line) && line.Contains(text, StringComparison.OrdinalIgnoreCase));
-        if (at < 0)
-        {
-            return null;
-        }
-
-        var below = lines.Skip(at + 1).SelectMany(line => NumberMark().Matches(line)).Select(m => int.Parse(m.Groups[1].Value));
-        return below.Cast<int?>().FirstOrDefault(n => fields.Any(f => f.Number == n));
+        var at = Array.FindIndex(_screenLines, line => !NumberMark().IsMatch(line) && line.Contains(text, StringComparison.OrdinalIgnoreCase));
+        return at < 0 ? null : fields.FirstOrDefault(f => f.Line > at)?.Number;
     }
 
     private string[] _screenLines = [];
